A voucher book carries its start period, its current period and the period the user selected, but it cannot say how the selected one relates to the other two. The selection is only text, so every caller has to split it and compare years and periods itself. We want a book to report whether its selected period falls before the start period, before the current period, on it or after it, or cannot be judged. A scheme should be able to pick out its books by that answer, so unsuitable selections can be found before vouchers are generated. Existing year and period values must not change.

The selected period lives in `Period` as text of the form "year.period", and the only help the class gives is `SelectYear` and `SelectPeriod`, which each split that text and convert one half. The current period and the start period are kept as separate integers, with `CurrentPeriod` and `FStartPeriod` holding the period halves. Nothing in these places brings the three together, so the question "is this book being asked for a period it has already left?" has to be answered by whoever holds the book.

That question is easy to get wrong by hand. Comparing only the period numbers says that 12 is later than 1, although 2022.12 comes before 2023.1. Comparing the text is no better, because "2023.10" sorts before "2023.9". The right rule is year first and period second, and it should be written once.

I know that the voucher generation form fills `CurrentYear` and `CurrentPeriod` on each book, adds books to the scheme, and tests `Period` for a missing '.' on its own. So the data needed is at hand by the time a scheme is built, and callers already have to know the text layout. That is a good reason to put the answer on the book itself.

I start with a small value type, `VchYearPeriod`, that holds a year and a period and implements `IComparable<VchYearPeriod>`. Folding both into one integer such as year times one hundred plus period would be shorter, but it builds in an assumption about how many periods a year can have, and it hides what the number means. A pair with its own `CompareTo` makes no such assumption.

The answer itself is an enum with five values: unknown, before start, before current, current and after current. A set of booleans would be the other option, but before start and before current overlap, since a period before the start is normally also before the current one. One value with a fixed order of checks settles that: the start is tested first, because a period the book never had is a stronger objection than one it has passed.

Missing data needs care. An integer that nobody assigned is 0, so a book with no current period set would otherwise look as if every selection lay after it. `IsSet` therefore requires both year and period to be positive, and `GetSelectPeriodState`, once the start check has passed, answers `Unknown` when the current period is not set. An unset start period is different: it simply means there is no start to test against, so that check is skipped and the comparison with the current period still runs.

Take a book with `Period` "2022.12", a current period of 2023.1 and a start of 2022.6. Today `SelectYear` gives 2022 and `SelectPeriod` gives 12, and the caller has to work out the rest. With the new method those two values are the same, and the state is `BeforeCurrent`, because 2022 is less than 2023 and the period numbers are never consulted in that comparison. If the start were 2023.1 instead, the same selection would give `BeforeStart`.

Malformed text is the other case to settle. `SelectYear` and `SelectPeriod` return 0 when the text is blank or has no '.', and they let `Convert.ToInt32` throw when a half is not a number. For "2023.x", `SelectYear` gives 2023 and `SelectPeriod` throws a `FormatException`. I keep that exactly, because a caller may depend on either the value or the exception. The new state query is meant to be asked over a whole list of books, so it should not throw for one bad entry: it uses `int.TryParse` and reports `Unknown` for the same text.

While reading `SelectPeriod` I notice that its comment is wrong. It says that "2023." gives 0 because `Convert.ToInt32` turns an empty string into 0. That holds for a null string but not for an empty one, which raises a `FormatException`. I leave the behaviour alone, since a silent period 0 is no better than an error, and make the comment tell the truth. The new state for "2023." is `Unknown`.

The blank test, the '.' test and the split are written out twice today, and reading the selection as a pair would make a third copy. I move them into one private method, `SplitPeriodText`, that returns null when there is nothing to split. When it returns an array, a '.' was present, so there are always at least two parts and indexes 0 and 1 are safe. Text such as "2023.7.1" still has its third part ignored, in the old properties and in the new reading alike, so the two views cannot disagree about what was selected.

I make the new members on the book methods and not properties. These classes are marked `[Serializable]`, and some serializers also write out public getters, so extra properties could change what is sent or saved somewhere. Methods add no field and no property to the book or the scheme, so the stored shape is the same. It also means that the state is worked out from the present values on every call, so a book whose `CurrentPeriod` is filled in later gives the right answer from then on.

On the scheme I add `GetBooksByPeriodState`, which takes one or more states and returns the matching books in the order of `SelectBooks`. Accepting several states matters because a caller that wants to warn about early periods will ask for `BeforeStart` and `BeforeCurrent` together. It returns a new list and does not touch `SelectBooks`. I deliberately do not make the scheme drop or reject any book: whether a past period is forbidden or merely worth a warning probably differs between normal generation and preview, and that decision belongs to the caller.

Nothing has to change elsewhere for this to compile. `Period`, `SelectYear`, `SelectPeriod`, `CurrentPeriod` and `FStartPeriod` keep their names and types, and the new names only add to the namespace. Whether another file in the same namespace already has a type called `VchYearPeriod` or `VchSelectPeriodState` still has to be checked, though I think it unlikely.

A test should pin the year boundary first: 2022.12 against a current 2023.1 is `BeforeCurrent`, and 2023.10 against 2023.9 is `AfterCurrent`. It should cover a selection equal to the current period and one equal to the start, the latter not counting as before it. Then come the unknowns: blank text, "2023", "2023.", "2023.x" and a book with no current period. Beside these, `SelectYear` and `SelectPeriod` should be held to their present results, including the exception for "2023.x". Last, a scheme with a mix of books should return the early ones in their original order when asked for both early states.

@@ -29,6 +29,22 @@
         public LogType LogType { get; set; }
 
         public string RecordId { get; set; }
+
+        /// <summary>
+        /// 按所选期间的状态筛选账簿，可同时传入多个状态，结果保持SelectBooks中的顺序
+        /// </summary>
+        public List<VchSelectBookInfor> GetBooksByPeriodState(params VchSelectPeriodState[] states)
+        {
+            List<VchSelectBookInfor> books = new List<VchSelectBookInfor>();
+            foreach (VchSelectBookInfor book in SelectBooks)
+            {
+                if (Array.IndexOf(states, book.GetSelectPeriodState()) >= 0)
+                {
+                    books.Add(book);
+                }
+            }
+            return books;
+        }
     }
 
     /// <summary>
@@ -170,6 +186,68 @@
     }
 
     /// <summary>
+    /// 所选期间相对于账簿起始期间和当前期间的状态
+    /// </summary>
+    public enum VchSelectPeriodState
+    {
+        /// <summary>
+        /// 无法判断（所选期间无效或账簿没有当前期间）
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 早于起始期间
+        /// </summary>
+        BeforeStart = 1,
+        /// <summary>
+        /// 早于当前期间
+        /// </summary>
+        BeforeCurrent = 2,
+        /// <summary>
+        /// 等于当前期间
+        /// </summary>
+        Current = 3,
+        /// <summary>
+        /// 晚于当前期间
+        /// </summary>
+        AfterCurrent = 4
+    }
+
+    /// <summary>
+    /// 会计年度和期间，先比较年度再比较期间
+    /// </summary>
+    [Serializable]
+    public struct VchYearPeriod : IComparable<VchYearPeriod>
+    {
+        private readonly int year;
+        private readonly int period;
+
+        public VchYearPeriod(int year, int period)
+        {
+            this.year = year;
+            this.period = period;
+        }
+
+        public int Year { get { return year; } }
+
+        public int Period { get { return period; } }
+
+        /// <summary>
+        /// 年度和期间是否都已赋值
+        /// </summary>
+        public bool IsSet { get { return year > 0 && period > 0; } }
+
+        public int CompareTo(VchYearPeriod other)
+        {
+            // The year decides first, so 2022.12 comes before 2023.1.
+            if (year != other.year)
+            {
+                return year.CompareTo(other.year);
+            }
+            return period.CompareTo(other.period);
+        }
+    }
+
+    /// <summary>
     /// 凭证业务账簿信息
     /// </summary>
     [Serializable]
@@ -223,6 +301,13 @@
         /// </summary>
         public int CurrentPeriod { get; set; }
         /// <summary>
+        /// 当前年度期间
+        /// </summary>
+        public VchYearPeriod GetCurrentYearPeriod()
+        {
+            return new VchYearPeriod(CurrentYear, CurrentPeriod);
+        }
+        /// <summary>
         /// 期间
         /// </summary>
         public string Period { get; set; }
@@ -231,21 +316,12 @@
         /// </summary>
         public int SelectYear
         {
-            // Period is read as "year.period". With no text or no '.', this returns 0. Example:
-            // "2023.7" gives 2023. Convert.ToInt32 throws when the text before the first '.' is
-            // not a number.
+            // With no text or no '.', this returns 0. Example: "2023.7" gives 2023.
+            // Convert.ToInt32 throws when the text before the first '.' is not a number.
             get
             {
-                if (string.IsNullOrWhiteSpace(Period))
-                {
-                    return 0;
-                }
-                if (this.Period.IndexOf('.') < 0)
-                {
-                    return 0;
-                }
-                string[] strArray = this.Period.Split('.');
-                return Convert.ToInt32(strArray[0]);
+                string[] strArray = SplitPeriodText();
+                return strArray == null ? 0 : Convert.ToInt32(strArray[0]);
             }
         }
         /// <summary>
@@ -253,22 +329,41 @@
         /// </summary>
         public int SelectPeriod
         {
-            // Takes the part after the first '.'. Example: "2023.7" gives 7, and "2023." gives 0
-            // because Convert.ToInt32 turns an empty string into 0. In "2023.7.1" the trailing
-            // ".1" is ignored.
+            // Takes the part after the first '.'. Example: "2023.7" gives 7. In "2023.7.1" the
+            // trailing ".1" is ignored. Convert.ToInt32 throws when that part is empty, as in
+            // "2023.", or is not a number.
             get
             {
-                if (string.IsNullOrWhiteSpace(Period))
-                {
-                    return 0;
-                }
-                if (this.Period.IndexOf('.') < 0)
-                {
-                    return 0;
-                }
-                string[] strArray = this.Period.Split('.');
-                return Convert.ToInt32(strArray[1]);
-            }
+                string[] strArray = SplitPeriodText();
+                return strArray == null ? 0 : Convert.ToInt32(strArray[1]);
+            }
+        }
+        /// <summary>
+        /// 所选年度期间，期间文本无效时返回未赋值的年度期间，不抛异常
+        /// </summary>
+        public VchYearPeriod GetSelectYearPeriod()
+        {
+            string[] strArray = SplitPeriodText();
+            int year;
+            int period;
+            if (strArray == null
+                || !int.TryParse(strArray[0], out year)
+                || !int.TryParse(strArray[1], out period))
+            {
+                return new VchYearPeriod();
+            }
+            return new VchYearPeriod(year, period);
+        }
+
+        // Period is read as "year.period". Returns null with no text or no '.', otherwise an
+        // array of at least two parts.
+        private string[] SplitPeriodText()
+        {
+            if (string.IsNullOrWhiteSpace(Period) || Period.IndexOf('.') < 0)
+            {
+                return null;
+            }
+            return Period.Split('.');
         }
         /// <summary>
         /// 业务起始日期，用于供应链按日生成凭证
@@ -314,6 +409,13 @@
         /// 起始会计期间
         /// </summary>
         public int FStartPeriod { get; set; }
+        /// <summary>
+        /// 起始年度期间
+        /// </summary>
+        public VchYearPeriod GetStartYearPeriod()
+        {
+            return new VchYearPeriod(FStartYear, FStartPeriod);
+        }
         /// <summary>
         ///是否截止结转
         /// </summary>
@@ -490,6 +592,36 @@
             NeedCheckSelectBillID = false;
         }
 
+        /// <summary>
+        /// 判断所选期间相对于起始期间和当前期间的状态
+        /// </summary>
+        public VchSelectPeriodState GetSelectPeriodState()
+        {
+            VchYearPeriod selected = GetSelectYearPeriod();
+            if (!selected.IsSet)
+            {
+                return VchSelectPeriodState.Unknown;
+            }
+            // A period before the start is usually before the current one too, so the start is
+            // checked first. Without a start period this check is skipped.
+            VchYearPeriod start = GetStartYearPeriod();
+            if (start.IsSet && selected.CompareTo(start) < 0)
+            {
+                return VchSelectPeriodState.BeforeStart;
+            }
+            VchYearPeriod current = GetCurrentYearPeriod();
+            if (!current.IsSet)
+            {
+                return VchSelectPeriodState.Unknown;
+            }
+            int result = selected.CompareTo(current);
+            if (result == 0)
+            {
+                return VchSelectPeriodState.Current;
+            }
+            return result < 0 ? VchSelectPeriodState.BeforeCurrent : VchSelectPeriodState.AfterCurrent;
+        }
+
 		/// <summary>
         /// 是否自动生成红冲凭证
         /// </summary>
